The dimension plug-in looks for its two embedded resources by two different rules, and both fail in odd cases. The data model is expected only in the namespace of the running class, so a derived or moved class gets a name that may not exist, and nothing is said about it. The texts come from whichever matching resource is listed first, even if a better one follows. Both should prefer the class's own namespace, then accept a single match elsewhere in its assembly. Several equal candidates, or a missing data model, should raise a clear error. Missing texts should still give null.

The plug-in depends on two things embedded in its assembly: the data model, DimensionDataModel.genx.gz, and the compiled texts, DBResourcesDimension.resources. The code finds them in two unrelated ways. GetXmlStructurePath builds a name from GetType().Namespace, a dot and the file name, and never asks the assembly whether such a resource exists. GetDataModelResourceManager does the opposite: it walks the manifest names and takes the first one with the right ending, without looking at the namespace.

The first rule is too strict. The comment on dataModelFileName already admits that moving the class to another namespace breaks the lookup. The same happens without any move, because GetType() gives the runtime type. Suppose the class lives in A.Dim, the model is embedded as A.Dim.DimensionDataModel.genx.gz, and a class in A.Variant of the same assembly derives from it. The present line then hands out A.Variant.DimensionDataModel.genx.gz, which no one has embedded. Whatever goes wrong after that probably surfaces later, when the base class tries to open the stream, and far from the cause.

The second rule is too loose. Suppose the manifest lists A.Old.DBResourcesDimension.resources before A.Dim.DBResourcesDimension.resources, and the running class is in A.Dim. The loop returns on the first hit, so the ResourceManager gets the base name A.Old.DBResourcesDimension, and the plug-in shows texts that belong to something else. The outcome depends on the order of the manifest, which is nothing a reader of this class can control or even notice.

I want one rule for both. A resource named exactly as the running class's namespace plus the file name wins, wherever it stands in the list. If there is none, a match on the file name under any other namespace of that assembly is accepted, provided it is the only one. For the first example this gives A.Dim.DimensionDataModel.genx.gz instead of the name that leads nowhere, and for the second it gives the base name A.Dim.DBResourcesDimension regardless of order.

An obvious smaller step is to replace GetType() with typeof(DimensionUpdatePlugIn) in the model lookup. That would cure the derived class in A.Variant, but it would take something away: a derived class that embeds its own model under its own namespace gets that model's name today, and would then be pointed at the parent's. Keeping the runtime type as the first choice preserves that. It also leaves the assembly question alone, because the names I search come from the runtime type's assembly, just as the text lookup already does.

The other small step is to copy the text loop for the model and take the first suffix match there too. That spreads the order dependence to the more important of the two resources. A wrong text is a nuisance, while a wrong data model changes what gets installed into a document. So the shared search has to put the exact name first and must not guess among the rest.

When several resources match and none is the exact name, I raise an AmbiguousMatchException that names the assembly, the ending searched for, the name that would have settled it, and all the candidates. For the texts this is a real change in behaviour, since today the first candidate is silently used. I think an error is right here: the situation is a packaging mistake, and the message tells whoever builds the assembly which name to use. It still has to be checked that the shipped assembly embeds only one resource with each ending, or one in the right namespace; I expect so, but it is worth confirming before merging.

A missing model and missing texts deserve different treatment. GetDataModelResourceManager is annotated CanBeNull and returns null when nothing matches, so that contract stays. GetXmlStructurePath has no such way out: it sets xmlStructureUpdateFile to null, so the embedded resource is the only source of the structure. If the search finds nothing there, I throw a MissingManifestResourceException that names the assembly and the file. That type sits in System.Resources, which is already in use here, and it says exactly what is wrong.

The suffix comparison keeps its leading dot and keeps ignoring case. The dot matters, because without it a resource called A.Dim.OldDBResourcesDimension.resources would count as a match. The exact comparison is ordinal, and the search returns the name as the assembly spells it. A model embedded with different letter case is therefore found through the second step and handed on in its real spelling, which is what an ordinary case-sensitive manifest lookup needs. A class outside any namespace has a null Namespace; the exact name then simply starts with a dot, which would not normally match anything, and the second step decides.

The base name for the ResourceManager still has to lose its trailing extension. Since every name the search returns for the texts ends in .resources, cutting that many characters from the end is enough, and A.Dim.DBResourcesDimension.resources becomes A.Dim.DBResourcesDimension as before. I put the extension in its own constant so that the file name and the cut cannot drift apart. The comment on dataModelFileName has to change as well, because its warning about moving the class no longer holds within the same assembly.

For the normal case nothing moves. With the model embedded under the class's own namespace, the exact name is found and the string handed out is the same one the concatenation gives today. With a single text resource, the same base name and assembly go into the ResourceManager, whether that resource sits in the class's namespace or elsewhere. Existing tests install this plug-in into a document and then look for its DMCode among the connection's data model codes, and that should continue to work unchanged.

One limit remains on purpose. A derived class in a different assembly that embeds no model of its own now gets the exception instead of an unusable name. Searching the parent's assembly as well would be tempting, but the method can return only a name, not the assembly it belongs to, and the base class probably opens the stream from an assembly it picks itself. Returning a name from elsewhere could be just as wrong as today's result, so I prefer the plain failure.

Tests should pin down the rule rather than the wording of the messages. A small derived class in another namespace of a test assembly, exposing the two protected methods, can cover most of it: an embedded model under a foreign namespace is found, an own-namespace resource beats one listed earlier, two foreign candidates raise the ambiguity error, no model raises the missing-resource error, and no texts give null. The ambiguous case needs its own file names or a separate test assembly, since the embedded resources are shared by every class in an assembly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 using Autodesk.Map.IM.Construct.DataModel;
 using Autodesk.Map.IM.Construct.Properties;
@@ -17,10 +18,20 @@
     public class DimensionUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
         /// <summary>
-        /// The data model is read from an embedded resource whose name is this class's namespace
-        /// plus this file name, so moving the class to another namespace breaks the lookup.
+        /// File name of the embedded data model. It is looked up in the namespace of the running
+        /// class first and then under any other namespace of the same assembly.
         /// </summary>
         private const string dataModelFileName = "DimensionDataModel.genx.gz";
+
+        /// <summary>
+        /// Extension of compiled text resources; it is not part of a ResourceManager base name.
+        /// </summary>
+        private const string resourcesExtension = ".resources";
+
+        /// <summary>
+        /// File name of the embedded texts, looked up by the same rule as the data model.
+        /// </summary>
+        private const string textResourcesFileName = "DBResourcesDimension" + resourcesExtension;
 
         /// <summary>
         /// Define Dimension Code
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Get the Dimension xml path
+        /// Get the Dimension xml path. Throws a MissingManifestResourceException if the data model
+        /// is not embedded, and an AmbiguousMatchException if it cannot be told which one to use.
         /// </summary>
         /// <param name="xmlStructureUpdateFile"></param>
         /// <param name="fullQualifiedXmlStructureUpdateResourceName"></param>
@@ -86,7 +98,15 @@
             // No file on disk is used; the structure comes only from the embedded resource named
             // below.
             xmlStructureUpdateFile = null;
-            fullQualifiedXmlStructureUpdateResourceName = GetType().Namespace + '.' + dataModelFileName;
+            fullQualifiedXmlStructureUpdateResourceName = FindEmbeddedResourceName(dataModelFileName);
+            if (fullQualifiedXmlStructureUpdateResourceName == null)
+            {
+                // There is no other source for the structure, so report the gap here instead of
+                // handing on a name that leads nowhere.
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+                    "The assembly {0} does not embed the dimension data model {1}.",
+                    GetType().Assembly.GetName().Name, dataModelFileName));
+            }
         }
 
         /// <summary>
@@ -102,33 +122,66 @@
         }
 
         /// <summary>
+        /// Finds the full name of a resource embedded in the assembly of the running class.
+        /// The resource in the namespace of that class wins; without it, the file name must be
+        /// unique among the other namespaces of the assembly.
+        /// </summary>
+        /// <param name="fileName">File name of the resource without a namespace</param>
+        /// <returns>The name as spelled in the assembly, or null if nothing matches</returns>
+        /// <exception cref="AmbiguousMatchException">Several resources match equally well</exception>
+        [CanBeNull]
+        private string FindEmbeddedResourceName(string fileName)
+        {
+            string suffix = '.' + fileName;
+            string ownName = GetType().Namespace + suffix;
+            List<string> otherNames = new List<string>();
+            foreach (string s in GetType().Assembly.GetManifestResourceNames())
+            {
+                if (s.Equals(ownName, StringComparison.Ordinal))
+                {
+                    return s;
+                }
+
+                if (s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherNames.Add(s);
+                }
+            }
+
+            if (otherNames.Count > 1)
+            {
+                // The manifest order says nothing about which one is meant, so don't guess.
+                throw new AmbiguousMatchException(string.Format(CultureInfo.InvariantCulture,
+                    "The assembly {0} embeds several resources ending in {1}, but none named {2}: {3}",
+                    GetType().Assembly.GetName().Name, suffix, ownName, string.Join(", ", otherNames)));
+            }
+
+            return otherNames.Count == 1 ? otherNames[0] : null;
+        }
+
+        /// <summary>
         /// Gets a ResourceManager object which retrieves the resources for the current plug-in. 
         /// </summary>
         /// <param name="resourceCulture">The culture to be used to retrieve resources.</param>
-        /// <returns>A ResourceManager that retrieves the resources of this plug-in.</returns>
+        /// <returns>A ResourceManager that retrieves the resources of this plug-in, or null if none
+        /// are embedded.</returns>
+        /// <exception cref="AmbiguousMatchException">Several resources match equally well</exception>
         [CanBeNull]
         protected override ResourceManager GetDataModelResourceManager(out CultureInfo resourceCulture)
         {
             resourceCulture = null;
             // we don't use the standard resource manager, so we need to build it manually 
-            System.Reflection.Assembly assembly = GetType().Assembly;
-            // The first manifest resource ending in this suffix wins; the suffix is matched
-            // without regard to case.
-            foreach (string s in assembly.GetManifestResourceNames())
+            string resourceName = FindEmbeddedResourceName(textResourcesFileName);
+            if (resourceName == null)
             {
-                if (s.EndsWith(".DBResourcesDimension.resources", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Strips the trailing ".resources" to get the base name ResourceManager
-                    // expects, e.g. "X.DBResourcesDimension.resources" becomes
-                    // "X.DBResourcesDimension".
-                    string resourceName = s.Substring(0,
-                        s.LastIndexOf(".resources", StringComparison.OrdinalIgnoreCase));
-                    return new ResourceManager(resourceName, assembly);
-                }
+                // Null when no matching resource is embedded, as the CanBeNull annotation allows.
+                return null;
             }
 
-            // Null when no matching resource is embedded, as the CanBeNull annotation allows.
-            return null;
+            // Strips the trailing ".resources" to get the base name ResourceManager expects, e.g.
+            // "X.DBResourcesDimension.resources" becomes "X.DBResourcesDimension".
+            string baseName = resourceName.Substring(0, resourceName.Length - resourcesExtension.Length);
+            return new ResourceManager(baseName, GetType().Assembly);
         }
     }
 }
